Simulation mode does not keep an honest record of a VM's KVP items. A second push wipes out everything pushed before it. Removing items logs success, yet the next read still returns them. Reading the host-side items ignores simulation mode and goes looking for a real Hyper-V host. Reads also hand out the very dictionary the caller pushed, so later changes to it leak in. Simulated pushes should accumulate, with the newest value winning. Removals should take effect, deleting a VM should forget its items, and every read should work without Hyper-V and return an independent result.

Simulation mode exists so that the worker logic can run on a machine without Hyper-V. For the KVP exchange that only helps if the simulated items behave roughly as the host would: what is pushed stays until it is removed, and a read reports the current state. At present the store behind it, KvpFake, is a single slot per VM that the latest push overwrites, and the operations around it mostly ignore it.

The overwrite comes from one assignment, kvps[vmName] = itemsToAdd. Suppose a caller pushes Os = Linux and Build = 1, and then pushes Build = 2 alone. A read now gives only Build = 2, and Os is gone although nobody asked for that. With the new store the second push is merged into the first, so the same read gives Os = Linux and Build = 2. I let the newest value win for a repeated name. The present code already shows the latest push, and a merge that kept the old value would make an update of Build vanish.

Removal is the mirror image. The simulated branch of RemoveKVPItems writes a trace line, waits one second and traces that the items are removed, but it never touches the store. Continuing the example, removing Os from a store that holds Os = Linux and Build = 2 still leaves both in the next read. Under the new lines the read gives only Build = 2. A log that claims success while the data says otherwise is worse than no simulation, because it sends whoever reads the log in the wrong direction.

The host-side read has a different fault. GetHostAddedKVPItems has no simulation check before it sets the host to "." and validates the name, so it heads for WMI whatever the mode. On a development machine without the virtualization namespace that call probably fails with a management exception. It needs the same early return as the other KVP methods, placed first, so that nothing from WMI is reached.

I answer that read from the same store as the guest reads. KvpFake holds one set per VM, and the guest reads already return what the host pushed, which is what lets the simulated worker make progress. Splitting the store into a host set and a guest set would be closer to Hyper-V, but it would need an invented rule for what a simulated guest reports back. Nothing here supplies such a rule, so one shared set is the honest choice. A VM with no stored items gives an empty dictionary from the host read too, as it already does from the guest read.

Merging brings one consequence that I have to handle at the same time. Today a VM recreated under an old name starts clean in practice, since its first push replaces whatever was left behind. Once pushes accumulate, leftovers from the deleted VM would mix with the new one's items. So the simulated DeleteVirtualMachine has to drop the VM's entry. I do that after its three second wait and just before the trace that says the machine is deleted, so that the message is true when it appears.

The moment of the simulated removal matters as well. The worker calls RemoveKVPItems without awaiting it. If the store changed only after the one second delay, a push made right after that call could land first, and the late removal would then delete a freshly pushed name. Taking the names out before the first await means the store has already changed when the call returns to the caller. The delay remains, and so do both trace messages.

The fourth weakness is sharing. The store keeps the caller's own dictionary, and the read returns that same object. A caller that pushes a dictionary with Build = 1 and then clears it finds an empty result on the next read, though it never asked for a removal. A reader that adds a key to its result changes the store in the same way. With the new lines the store keeps its own copy and each read builds a new dictionary, so both cases leave Build = 1 in place.

For concurrency I considered a plain dictionary under a lock, but the ConcurrentDictionary is already there and suits a simpler scheme. Each change copies the current set, applies the additions or removals to the copy, and swaps it in through AddOrUpdate. A stored set is therefore never altered once it is published, and a reader copying it cannot meet a half-applied push or a collection changing under enumeration. AddOrUpdate may run its delegate again when two callers collide. That is harmless here, because each run starts from a fresh copy and the change has no other effect.

Nesting a second ConcurrentDictionary for the items would also be safe against corruption, but a push of several names would become visible one name at a time. The real call sends all items together, so a whole-set swap matches it better. The cost is copying a small dictionary on each call, which does not matter for a simulation that waits whole seconds elsewhere.

Some odd inputs come out differently, and I accept that. A null dictionary pushed in simulation is stored silently today and comes back as null from the next read. It will now fail at the push, where the mistake is. A null array of names, or a null VM name, given to the simulated removal passes unnoticed today and will now fault the returned task. Neither is a sensible call. Removing a name that is not stored does nothing, and removing from an unknown VM leaves an empty set, which reads the same as no entry.

The change that callers can notice in ordinary use is limited to simulation mode. A guest read can now contain names from earlier pushes, and it no longer contains names that were removed. The worker pushes more than once and reads in between, so it still has to be checked that its simulated path does not rely on a removed name coming back. I think that is unlikely, since on a real host such a reliance would make little sense. The signatures of the methods it calls stay as they are.

Several comments become false and have to move with the code: the one in AddKVPItems that says KvpFake replaces earlier items, and the class summary that says later changes to the caller's object show up in reads. The summary of DeleteVirtualMachine says it only logs and waits, which also stops being true. The summary of the host read should state its simulated answer, because a missing VM there no longer means an exception in that mode.

A test can work on KvpFake directly, without any setting. It should pin down that two pushes merge and that the newer value wins. It should check that a removal takes out only the given names, and that one VM's items never appear under another. It should also clear the pushed dictionary and alter a returned one, then read again and find the items intact. Forgetting a VM and pushing one new item should give exactly that item. With simulation mode on, the host read should return the same contents as the guest read, and an unawaited removal followed at once by a push of the same name should leave the pushed value in place after the delay.

@@ -5,7 +5,8 @@
  * root\virtualization\v2 namespace. Every string placed in a script command line goes through
  * QuotePowerShell, every VM name placed in a WQL query goes through EscapeWql, and WMI methods
  * that answer with a started job are waited on with JobCompleted. When AppSettings.SimulationMode
- * is set, most methods only log and wait, and KVP items are kept in memory by KvpFake.
+ * is set, VM operations only log and wait, and KVP items are kept in memory by KvpFake, which
+ * follows additions, removals and the deletion of a VM.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Runs delete-vm.ps1 for the named VM. In simulation mode it only logs and waits three
-        /// seconds.
+        /// Runs delete-vm.ps1 for the named VM. In simulation mode it logs, waits three seconds and
+        /// forgets the KVP items stored for the VM.
         /// </summary>
         public static async Task DeleteVirtualMachine(string vmName, CancellationToken cancellationToken)
         {
@@ -83,6 +84,9 @@
             {
                 Trace.TraceInformation("[Hyper-V simulation for '{0}'] Deleting virtual machine", vmName);
                 await Task.Delay(TimeSpan.FromSeconds(3));
+                // Pushes accumulate in KvpFake, so without this a VM created later under the same
+                // name would start with the items of the deleted one.
+                KvpFake.RemoveVirtualMachine(vmName);
                 Trace.TraceInformation("[Hyper-V simulation for '{0}'] Virtual machine deleted", vmName);
                 return;
             }
@@ -119,8 +123,8 @@
         {
             if (AppSettings.SimulationMode)
             {
-                // KvpFake replaces any items stored earlier for this VM instead of merging with
-                // them.
+                // KvpFake merges the items into those stored earlier for this VM, and a repeated
+                // name takes the new value.
                 KvpFake.AddKvpItems(vmName, itemsToAdd);
                 return;
             }
@@ -276,7 +280,8 @@
         /// <summary>
         /// Finds the VM by name, then its associated Msvm_KvpExchangeComponent, reads the chosen
         /// string-array property and turns it into a dictionary. In simulation mode both public
-        /// callers get whatever KvpFake holds for the VM, whichever property was asked for.
+        /// callers get a copy of whatever KvpFake holds for the VM, whichever property was asked
+        /// for.
         /// </summary>
         static Dictionary<string, string> GetVMAddedKVPItems(string virtualMachineName, string exchangeItemsName)
         {
@@ -361,10 +366,18 @@
         /// Reads the host-side items, the kind that AddKVPItems writes. It finds the VM by name,
         /// then its Msvm_KvpExchangeComponent through GetRelated, then that component's
         /// Msvm_KvpExchangeComponentSettingData, whose HostExchangeItems property holds the items.
-        /// Each step throws if nothing is found.
+        /// Each step throws if nothing is found. In simulation mode it returns a copy of the items
+        /// KvpFake holds for the VM, which is empty when there are none.
         /// </summary>
         public static Dictionary<string, string> GetHostAddedKVPItems(string virtualMachineName)
         {
+            if (AppSettings.SimulationMode)
+            {
+                // KvpFake keeps one set of items per VM, so the host side reads the same set as
+                // the guest side.
+                return KvpFake.GetVMAddedKVPItems(virtualMachineName);
+            }
+
             //Retrieves the name values pairs for key value pair items added to a virtual machine by the host
             string virtualMachineHost = ".";
             if (string.IsNullOrEmpty(virtualMachineName))
@@ -454,6 +467,9 @@
             if (AppSettings.SimulationMode)
             {
                 Trace.TraceInformation("[Hyper-V simulation for '{0}'] Removing KVP items", vmName);
+                // The names are taken out before the first await, so a caller that does not await
+                // this task cannot have a later push undone by a late removal.
+                KvpFake.RemoveKvpItems(vmName, itemsToRemove);
                 await Task.Delay(TimeSpan.FromSeconds(1));
                 Trace.TraceInformation("[Hyper-V simulation for '{0}'] KVP items removed", vmName);
                 return;
@@ -760,31 +776,91 @@
 
         /// <summary>
         /// An in-memory KVP store for simulation mode, held in a static ConcurrentDictionary keyed
-        /// by VM name and shared by every caller in the process. The stored dictionary is the
-        /// caller's own object, so later changes to it show up in reads.
+        /// by VM name and shared by every caller in the process. Items accumulate over several
+        /// pushes until they are removed by name or their VM is deleted. The store keeps its own
+        /// copies, so neither a pushed dictionary nor a returned one is tied to it.
         /// </summary>
         public class KvpFake
         {
+            // A stored dictionary is never changed in place. Every change swaps in a new one, so a
+            // reader can copy the dictionary it found without taking a lock.
             private static ConcurrentDictionary<string, Dictionary<string, string>> kvps
                 = new ConcurrentDictionary<string, Dictionary<string, string>>();
 
+            /// <summary>
+            /// Merges the items into the VM's set. A name that is already stored takes the new
+            /// value.
+            /// </summary>
             public static void AddKvpItems(string vmName, Dictionary<string, string> itemsToAdd)
             {
                 Trace.TraceInformation("[Hyper-V simulation for '{0}'] Adding KVP items", vmName);
-                // The indexer adds or overwrites the entry, so each call replaces the VM's whole
-                // item set.
-                kvps[vmName] = itemsToAdd;
-            }
-
+                ChangeItems(vmName, items =>
+                {
+                    foreach (KeyValuePair<string, string> item in itemsToAdd)
+                    {
+                        items[item.Key] = item.Value;
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Takes the named items out of the VM's set. Names that are not stored are ignored.
+            /// </summary>
+            public static void RemoveKvpItems(string vmName, string[] itemsToRemove)
+            {
+                ChangeItems(vmName, items =>
+                {
+                    foreach (string name in itemsToRemove)
+                    {
+                        items.Remove(name);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Forgets every item of the VM. An unknown VM is ignored.
+            /// </summary>
+            public static void RemoveVirtualMachine(string vmName)
+            {
+                Dictionary<string, string> removedItems;
+                kvps.TryRemove(vmName, out removedItems);
+            }
+
+            /// <summary>
+            /// Returns a new dictionary with the VM's current items, empty for an unknown VM.
+            /// </summary>
             public static Dictionary<string, string> GetVMAddedKVPItems(string vmName)
             {
-                // An unknown VM yields a new empty dictionary each time, while a known VM returns
-                // the stored dictionary itself.
-                if (!kvps.ContainsKey(vmName))
+                Dictionary<string, string> items;
+                if (!kvps.TryGetValue(vmName, out items))
                 {
                     return new Dictionary<string, string>();
                 }
-                return kvps[vmName];
+                return new Dictionary<string, string>(items);
+            }
+
+            /// <summary>
+            /// Applies the change to a copy of the VM's items and stores that copy in one step, so
+            /// readers see either all of the change or none of it.
+            /// </summary>
+            private static void ChangeItems(string vmName, Action<Dictionary<string, string>> change)
+            {
+                // AddOrUpdate may call these delegates again when another thread gets in between.
+                // Each call starts from a fresh copy, so a repeated run does no harm.
+                kvps.AddOrUpdate(
+                    vmName,
+                    key =>
+                    {
+                        var items = new Dictionary<string, string>();
+                        change(items);
+                        return items;
+                    },
+                    (key, current) =>
+                    {
+                        var items = new Dictionary<string, string>(current);
+                        change(items);
+                        return items;
+                    });
             }
         }
     }
